When a Next or Back handler sets NextPage to a page that is not in WizardPages, or to null, the wizard hides the current page, sets CurrentPage to -1 and only then fails. It ends up with nothing on screen. A bad target should be rejected with a clear error and leave the current page as it was.

Both click handlers pass `this.WizardPages.IndexOf(wce.NextPage)` straight to `LoadPage`. A handler is allowed to replace NextPage. If it picks a page that was never added, or sets it to null, IndexOf returns -1. `LoadPage` only guards against an empty collection and `pageNumber >= WizardPages.Count`, so -1 gets through. It then does real work before anything fails: `previousPage = currentPage`, `currentPage = -1`, hides the old page, and only the `WizardPages[pageNumber]` lookup throws. The exception reaches the caller, but the control is left broken. No page is visible, `CurrentPage` reports -1, and the next Next or Back click throws when it looks up the current page at index -1.

I want the check in two places. `LoadPage` gets `pageNumber < 0` in its opening guard, so the throw happens before any state changes. This also covers the designer path, which calls `LoadPage` directly. On its own, though, a handler author would see ArgumentOutOfRangeException("pageNumber") for a parameter they never passed. So each handler also looks up the index once and throws InvalidOperationException naming NextPage when it is negative. Treating a foreign page as a silent veto would hide a programming error, so I don't do that. The LoadPage summary, which lists when it throws, has to mention negative indices too.

Here is an example with three pages, on page 1, where a Next handler sets NextPage to a page that was never added. Today LoadPage(-1, Next) hides page 1, sets currentPage to -1 and then fails on the indexer, leaving a blank wizard. With the new lines the handler throws before LoadPage runs: currentPage stays 1, page 1 stays visible and PageLoaded does not fire. A direct LoadPage(-1, None) now throws ArgumentOutOfRangeException with the state untouched. Valid targets behave exactly as before, including skips and vetoes through AllowPageChange.

Tests should cover three things. A Next handler, and a Back handler, that return a foreign page get InvalidOperationException while CurrentPage and the visible page stay the same. Setting NextPage to null behaves the same way. Normal Next and Back moves still land on the expected index.

@@ -313,8 +313,14 @@
 			// The move goes to whatever page the handlers left in NextPage, found by IndexOf, so a
 			// handler can skip pages. The target then records the page being left as its back
 			// link.
+			// A NextPage outside the collection (or null) is rejected before anything changes.
 			if (wce.AllowPageChange == true)
-				this.LoadPage(this.WizardPages.IndexOf(wce.NextPage), LastClicked.Next);
+			{
+				int target = this.WizardPages.IndexOf(wce.NextPage);
+				if (target < 0)
+					throw new InvalidOperationException("NextPage is not a page in WizardPages.");
+				this.LoadPage(target, LastClicked.Next);
+			}
 		}
 
 		private void backButton_Click(object sender, System.EventArgs e)
@@ -327,9 +333,14 @@
 				Back(sender, wce);
 
 			// LastClicked.Back leaves the target's own PreviousPage untouched, so repeated Back
-			// keeps walking the recorded chain.
+			// keeps walking the recorded chain. A NextPage outside the collection is rejected.
 			if (wce.AllowPageChange == true)
-				this.LoadPage(this.WizardPages.IndexOf(wce.NextPage), LastClicked.Back);
+			{
+				int target = this.WizardPages.IndexOf(wce.NextPage);
+				if (target < 0)
+					throw new InvalidOperationException("NextPage is not a page in WizardPages.");
+				this.LoadPage(target, LastClicked.Back);
+			}
 		}
 
 		/// <summary>
@@ -366,13 +377,14 @@
 		#region Misc/Private Methods
 
 		/// <summary>
-		/// Throws when the collection is empty or the index is at or past Count. Example with 3
+		/// Throws, before any state changes, when the collection is empty or the index is negative
+		/// or at or past Count. Example with 3
 		/// pages, moving from page 1 with LoadPage(2, Next): page 1 is hidden, page 2 is shown and
 		/// gets PreviousPage 1, Finish replaces Next, Back is enabled and PageLoaded fires.
 		/// </summary>
 		internal void LoadPage(int pageNumber, LastClicked lastButton)
 		{
-			if (WizardPages.Count <= 0 || pageNumber >= WizardPages.Count)
+			if (WizardPages.Count <= 0 || pageNumber < 0 || pageNumber >= WizardPages.Count)
 				throw new ArgumentOutOfRangeException("pageNumber");
 
 			int previousPage = currentPage;
